When a project is moved to the cloud, only the first dependency file of a source file is considered when looking for its native version. If a generated dependency is listed ahead of the native one, the native file is silently passed over: it is neither registered nor reported as missing. If the first native dependency is gone from disk while another is still there, the file is reported as lacking a native version although one is available. Please take all of a file's dependencies into account. Register one native version per source file at most, and report a file only when none of its native dependencies exists.

ExtractEmbeddedFile takes the first entry of DependencyFiles with FirstOrDefault and bases everything on that one entry. If it is null, the method returns. If its type is Generated, the method returns as well. Only when it is Native does anything happen: the file is registered through AddNativeFileVersionForSourceFile when FileExists is true, and otherwise the translatable file's Filename goes into FilesWithoutNativeVersion. Nothing ever looks at the second entry, so the result depends on the order in which the dependencies are listed.

That matters most in the silent case. Suppose a file lists a Generated dependency and then a Native one that exists on disk. Today the type of the first entry is Generated, the method returns, and the request carries no trace of the native file. With the new selection the Generated entry is filtered out, the Native one is chosen, and its CurrentFilePath is handed to the repository. If that same Native entry is missing from disk, the file name is reported, where today nothing is said.

The second case is a misleading report. Take two Native dependencies, the first with FileExists false and the second with FileExists true. Today the first decides, so the file name lands in FilesWithoutNativeVersion even though a usable native file is at hand. Under the new rule the second is registered and no report is made. If both are missing, the name is added once, not once per dependency, because the method still acts on a single chosen entry.

I considered looping over the dependencies and applying the existing branches to each, which would be the smallest step from the present code. It gives the wrong result as soon as there are two natives: both could be registered for the same source file, or one file could be registered and reported missing at the same time. Choosing one dependency first and then acting on it rules that out, and it leaves the two outcomes, register or report, as a plain if and else.

The choice goes into a private helper, FindNativeDependency. It collects the natives in listed order, prefers the first one that exists, and falls back to the first native when none does. The fallback is what lets the caller tell two situations apart: null means there is no native dependency and the file is left alone, while an entry whose FileExists is false means there should have been one. Since everything it returns is Native, the type checks in ExtractEmbeddedFile have no further purpose. Types that are neither Generated nor Native still lead to nothing, because the filter accepts only Native.

Files with a single dependency get the same outcome as now, and so do files whose first dependency is a native that exists, since that one is still picked first. An empty list still gives null and an early return. A null entry at the head of the list ends the method today; I skip such entries so that they cannot hide a native behind them. The signature of ExtractEmbeddedFile does not change, and the conversion handler that creates the extractor and passes it the translatable file, project, repository and request data needs no adjustment.

One consequence is that GetFileType now runs for every non-null dependency and not just the first. It is protected and virtual and hands the dependency's id and the file type definition id to DependencyFileHelper, so I expect it to be a cheap lookup that copes with any id, but that is worth confirming in the helper. FileExists is also read again on the chosen entry. If the file vanished between the two reads, the method would take the reporting branch, which is a sensible outcome.

Tests can override GetFileType to control the types. They should pin down Generated followed by an existing Native, a missing Native followed by an existing one, two missing Natives giving exactly one reported name, two existing Natives giving exactly one registration with the first path, and a list with only Generated entries causing neither call. The comments that speak of the first dependency file become false, so the header summary and the remark inside the method have to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Bilingual content handler that records the file properties seen during a parse and then decides
- * what to do with the file's first dependency file. A native dependency that exists on disk is
- * registered as the source file's native version in the project repository. A missing one is
- * reported by file name on the request. Generated dependencies, or files with none, are left
+ * what to do with the file's dependency files. The first native dependency that exists on disk
+ * is registered as the source file's native version in the project repository. When there are
+ * native dependencies but none of them exists, the source file is reported by file name on the
+ * request. Generated dependencies are passed over, and files with no native dependency are left
  * alone.
  */
 using System.Linq;
@@ -34,32 +35,35 @@
         public void ExtractEmbeddedFile(ITranslatableFile translatableFile, IProject project, IProjectRepository projectRepository,
             MigrateToCloudRequestData migrateToCloudRequestData)
         {
-            // Requires SetFileProperties to have been called, which the parse does. Only the first
-            // dependency file is examined.
-            var dependencyFile = _fileInfo.FileConversionProperties.DependencyFiles.FirstOrDefault();
+            // Requires SetFileProperties to have been called, which the parse does. All dependency
+            // files are examined, but at most one native version is registered.
+            var dependencyFile = FindNativeDependency(translatableFile);
             if (dependencyFile is null)
             {
                 return;
             }
 
-            var type = GetFileType(translatableFile, dependencyFile);
-            if (type == DependencyFileType.Generated)
+            if (dependencyFile.FileExists)
             {
-                return;
+                projectRepository.AddNativeFileVersionForSourceFile(project, translatableFile, dependencyFile.CurrentFilePath);
             }
+            else
+            {
+                migrateToCloudRequestData.FilesWithoutNativeVersion.Add(translatableFile.Filename);
+            }
+        }
 
-            // Any type other than Generated or Native falls through and does nothing.
-            if (type == DependencyFileType.Native)
-            {
-                if (dependencyFile.FileExists)
-                {
-                    projectRepository.AddNativeFileVersionForSourceFile(project, translatableFile, dependencyFile.CurrentFilePath);
-                }
-                else
-                {
-                    migrateToCloudRequestData.FilesWithoutNativeVersion.Add(translatableFile.Filename);
-                }
-            }
+        /// <summary>
+        /// Returns the first native dependency that exists on disk. If none exists, the first
+        /// native dependency is returned, or null when the file has no native dependency at all.
+        /// </summary>
+        private IDependencyFileProperties FindNativeDependency(ITranslatableFile translatableFile)
+        {
+            var nativeFiles = _fileInfo.FileConversionProperties.DependencyFiles
+                .Where(file => file != null && GetFileType(translatableFile, file) == DependencyFileType.Native)
+                .ToList();
+
+            return nativeFiles.FirstOrDefault(file => file.FileExists) ?? nativeFiles.FirstOrDefault();
         }
 
         protected virtual DependencyFileType GetFileType(ITranslatableFile translatableFile, IDependencyFileProperties dependancyFile)
